Opening the privacy page does avoidable work each time. Without internet, it raises and swallows an exception just to skip the server call, and it reads the stored notice twice. With internet, it searches the returned config list from the start for every value it needs. Make loading cheaper in both cases, because it runs whenever the page opens. Displayed texts and saved settings must stay the same.

PrivacyPage builds a new PrivacyViewModel and assigns it as its BindingContext, so this loading work is repeated for every page instance. The offline branch contains no await, which means it runs synchronously while the page is being set up, probably on the UI thread. There it throws a new Exception purely as a jump past the GetAppConfig call. Creating, throwing and unwinding an exception is expensive for something that is an ordinary state on a phone. The same branch also reads AppMobileSettings.AvisoPrivacidad once for the blank test and again for the assignment, and that property is probably backed by device storage.

A plain return does the same job as the throw. The existing comment already says that the finally block clears IsLoading, and finally runs on return just as it does after a swallowed exception. I hold the setting in a local and use it for both the test and Text. With a stored notice of "Aviso A", today's code reads it twice, sets Text and throws; afterwards it reads it once, sets Text to "Aviso A" and returns. With a blank setting, Text is "No hay acceso a internet" either way.

Online, four separate FirstOrDefault calls each start at the head of SuccessResponse. If the list holds one unrelated entry followed by TYCOS1, TYCOS2, AP and BOTON1, they examine 2, 3, 4 and 5 entries, 14 in total, while a single loop examines 5. A missing code makes its search run to the end of the list. The list is probably short, so this gain is smaller than the offline one, which is why I prefer a loop with a switch to a lookup built with ToLookup: that would also make one pass, but it would allocate a structure for only four values.

The delicate part is that FirstOrDefault takes the first match even if its value is null. Given TYCOS1 with a null Texto and then TYCOS1 with "B", today's result is null, and a naive "fill while null" loop would pick "B". I therefore record a found null Texto as an empty string, so the later entry is ignored; the saving code has to treat blank and null alike for this to be equivalent. For BOTON1, a null Mostrar becomes false, which is what button1 ?? false yields for ShowMembership anyway. A null list leaves all four values null, as before. Stopping once all four are found also keeps the present treatment of a null element: it fails if it comes before the last needed match, and is never reached after it.

Tests should pin down the offline texts with and without a stored notice, and IsLoading ending as false without the server being called. For the online case they should cover a list in mixed order, a missing BOTON1, a null list, and a duplicate code whose first Texto is null.

@@ -79,32 +79,47 @@
             try
             {
                 // When offline, Text is set to the stored notice or to a no-internet message. The
-                // throw then skips the server call; the empty catch swallows it, and finally
-                // clears IsLoading.
+                // return then skips the server call, and finally still clears IsLoading.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
-                    if(string.IsNullOrWhiteSpace(AppMobileSettings.AvisoPrivacidad))
+                    var storedAviso = AppMobileSettings.AvisoPrivacidad;
+                    if(string.IsNullOrWhiteSpace(storedAviso))
                     {
                         Text = "No hay acceso a internet";
                     }
                     else
                     {
-                        Text = AppMobileSettings.AvisoPrivacidad;
+                        Text = storedAviso;
                     }
 
-                    throw new Exception("No intenet");
+                    return;
                 }
                 
 
                 var response = await SessionManager.Instance.GetAppConfig();
                 if(response.IsSuccess)
                 {
-                    // Each lookup takes the first entry whose Codigo matches; a missing entry or a
-                    // null list gives null.
-                    var tycos1 = response.SuccessResponse?.FirstOrDefault(i => i.Codigo == "TYCOS1")?.Texto;
-                    var tycos2 = response.SuccessResponse?.FirstOrDefault(i => i.Codigo == "TYCOS2")?.Texto;
-                    var aviso = response.SuccessResponse?.FirstOrDefault(i => i.Codigo == "AP")?.Texto;
-                    var button1 = response.SuccessResponse?.FirstOrDefault(i => i.Codigo == "BOTON1")?.Mostrar;
+                    // One pass takes the first entry for each Codigo; a missing entry or a null
+                    // list gives null. A null Texto is kept as "" so that a later duplicate cannot
+                    // replace it; the blank checks below treat it like null.
+                    string tycos1 = null, tycos2 = null, aviso = null;
+                    bool? button1 = null;
+                    if (response.SuccessResponse != null)
+                    {
+                        foreach (var entry in response.SuccessResponse)
+                        {
+                            switch (entry.Codigo)
+                            {
+                                case "TYCOS1": tycos1 = tycos1 ?? entry.Texto ?? ""; break;
+                                case "TYCOS2": tycos2 = tycos2 ?? entry.Texto ?? ""; break;
+                                case "AP": aviso = aviso ?? entry.Texto ?? ""; break;
+                                case "BOTON1": button1 = button1 ?? (entry.Mostrar == true); break;
+                            }
+
+                            if (tycos1 != null && tycos2 != null && aviso != null && button1 != null)
+                                break;
+                        }
+                    }
                     
                     // A missing BOTON1 entry or a null Mostrar turns ShowMembership off.
                     AppMobileSettings.ShowMembership = button1 ?? false;
